Comparing two documents always reports bounds changes, so simply dragging objects around the canvas fills the result with entries that hide real edits. Let whoever creates the comparison choose to leave layout changes out. Existing two-document comparisons must keep reporting exactly what they report today.

The constructor takes two documents and nothing else, then stores whatever ComputeDifferences returns. That method runs the wire, object, layout and modifier passes one after another into the same list, and the layout call is unconditional. A caller who only cares about whether the definition itself has changed therefore has no way to ask for that: every object whose bounds differ contributes an entry to the finished array, mixed in with the wires and modifiers.

Filtering afterwards is the alternative the class already suggests, since Some reads the array by type. It selects a kind to keep, though, and what is wanted here is everything except one kind, including through the indexer and All. Deciding at construction fits better, because the array is computed once there and every way of reading it then agrees. It also skips the bounds comparison entirely when nobody wants it. I prefer a second constructor with a boolean over an optional parameter on the existing one, so the two-argument signature stays in place for code already compiled against it. That constructor delegates with true, and the null checks move along unchanged, still naming a and b.

Take two documents where one shared object has moved and one wire has been added between existing parameters. Today the array holds two entries, the wire and then the layout change. With the new argument set to false it holds only the wire entry; with true, or with two arguments, it still holds both. If the move is the only change, the result goes from one entry to none. The order of the remaining passes does not shift, because only the layout call becomes conditional.

The summary at the top states that four passes run, so it has to mention that bounds changes can be left out. A test should pin the moved-object case for both values of the argument, check that the two-argument form matches true, and confirm that wire, object and modifier differences survive when layout is excluded. It is also worth asserting that a null document still throws ArgumentNullException with the same parameter name through either constructor.

@@ -2,7 +2,8 @@
  * Compares two documents and holds the resulting list of differences, computed once in the
  * constructor. Four passes append to one shared list in a fixed order: wires first, then objects
  * present in only one document, then bounds changes, then modifier changes on parameters that
- * share an instance id. Callers read the finished array through the indexer, All, or Some filtered
+ * share an instance id. The bounds pass is skipped when the caller asks to leave layout out.
+ * Callers read the finished array through the indexer, All, or Some filtered
  * by type.
  */
 namespace Grasshopper2.Doc;
@@ -12,14 +13,21 @@
   readonly Difference[] _differences;
 
   public Differences(Document a, Document b)
+    : this(a, b, includeLayout: true)
+  {
+  }
+
+  // When includeLayout is false, objects that differ only in their bounds are not reported.
+  // All other kinds of difference are unaffected.
+  public Differences(Document a, Document b, bool includeLayout)
   {
     A = a ?? throw new ArgumentNullException(nameof(a));
     B = b ?? throw new ArgumentNullException(nameof(b));
 
-    _differences = ComputeDifferences();
+    _differences = ComputeDifferences(includeLayout);
   }
 
-  private Difference[] ComputeDifferences()
+  private Difference[] ComputeDifferences(bool includeLayout)
   {
     var a = A;
     var b = B;
@@ -31,7 +39,8 @@
 
     ComputeWireDifferences(a, b, list);
     ComputeObjectDifferences(a, b, list);
-    ComputeLayoutDifferences(a, b, list);
+    if (includeLayout)
+      ComputeLayoutDifferences(a, b, list);
     ComputeModifierDifferences(A, B, list);
     return [.. list];
   }
